Restarting the service with -restart allows a fixed 30 seconds for each state change. On a slow or busy machine the service can need longer to stop. The step then fails, and the service is never started again, even though it would have stopped a moment later.

Let installers give an optional whole number of seconds after -restart, for example -restart 120, to be used as the limit for each of those waits. A bare -restart must keep the 30 seconds. A value that is not a positive whole number should count as a failed restart and leave the service untouched.

RestartProtocolManager waits in up to two stages. If the service is in StartPending or ContinuePending it waits for Running, and if it is in PausePending it waits for Paused. After the stop it waits for Stopped and only then calls Start. Each of these WaitForStatus calls carries its own TimeSpan.FromSeconds(30), and the method takes no parameter, so whoever writes the installation command has no influence on the limit.

The limit matters most at the last wait. By then Stop has probably been issued, and if Stopped is not reached in time the call throws before Start. The service goes on shutting down by itself and nobody brings it back. Take a service that needs 45 seconds to stop: today the wait gives up at 30 seconds, Main records RestartProtocolManagerError, and some 15 seconds later the service is down for good. A limit that is too short therefore does more than report a failure; it turns a restart into a stop.

Raising the constant would be the smallest fix, but it would be another guess, and it would make every existing installer wait longer before it learns of a service that is truly stuck. I prefer to let the caller choose and keep 30 seconds as the default. The number can be the value of -restart itself, because it has no meaning without that switch. A general timeout switch would raise the question of whether it also governs -wait, which is a separate step, and I do not want to open that here.

The limit stays per wait and does not become a budget for the whole restart. That is how the present code works, and with it a bare -restart keeps exactly the timing it has. It does mean that -restart 120 can spend up to 120 seconds on a pending start and up to another 120 on the stop, so the comment beside the default should say that it applies to each wait. The two comments that speak of 30 seconds inside the method also have to change, since they would be wrong as soon as a caller passes another number.

For the value I want a strict reading. With int.TryParse and a check that the result is above zero, "120" gives two minutes, while "0", "-5", "2m" and "1.5" are all refused with an ArgumentException that quotes the text. Falling back to 30 seconds with a warning would be gentler, but a typing mistake would then bring back the very failure the caller tried to avoid, and the cause would be easy to miss. The largest int is still a valid number of seconds for a TimeSpan, so no upper bound is needed.

The parsing belongs inside the existing try in Main, ahead of the call to RestartProtocolManager. A refused value then takes the same path as any other restart failure and ends in the same error bit, and because the exception comes before the method is entered, no ServiceController is created and the service keeps its state. There is one visible difference: stray text after -restart, which is probably ignored today, now makes the step fail. I accept that, as such text never had a purpose.

With the 45-second service from above, -restart 120 reaches Stopped after about 45 seconds and goes on to Start, and the step succeeds. A service that sits in StartPending for 50 seconds benefits in the same way: today the first wait throws at 30 seconds and Stop is never issued, while with 120 the wait ends at Running and the stop follows. With -restart 2m the step fails at once and the service runs on undisturbed.

Tests should pin down the parsing first: "120" yields 120 seconds, and "0", "-5", "2m" and "1.5" throw. A bare -restart must still end up with 30 seconds, and a refused value must set RestartProtocolManagerError without touching the service. The waits need a real service, so a small one with a deliberately slow stop would serve for a manual check. It also remains to be checked that the argument parser does not take a following switch, as in -restart -wait, for the value.

@@ -32,6 +32,8 @@
         private static string PARAM_ACCOUNTS = "-accounts";
         private static string PARAM_LOG = "-log";
         private static string PARAM_RESTART = "-restart";
+        // Limit for each single wait of a restart when -restart is given without a value.
+        private static readonly TimeSpan DEFAULT_RESTART_TIMEOUT = TimeSpan.FromSeconds(30);
         private static string PARAM_UNINSTALL = "-uninstall";
         private static string PARAM_WAIT = "-wait";
         private static string PARAM_BINS = "-bins";
@@ -115,20 +117,40 @@
                    status == ServiceControllerStatus.Paused;
         }
 
-        private static void RestartProtocolManager()
+        /// <summary>
+        /// Converts the value of the restart switch to the limit for each wait of the restart.
+        /// </summary>
+        /// <param name="value">The number of seconds, as given on the command line.</param>
+        /// <returns>The limit for each wait.</returns>
+        /// <exception cref="ArgumentException">The value is not a whole number greater than zero.</exception>
+        private static TimeSpan ParseRestartTimeout(string value)
+        {
+            if (!int.TryParse(value, out int seconds) || seconds <= 0)
+            {
+                throw new ArgumentException($"Restart timeout '{value}' is not a whole number of seconds greater than zero");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Stops the service if necessary and starts it again.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for each state change, not for the whole restart.</param>
+        private static void RestartProtocolManager(TimeSpan timeout)
         {
             ServiceController controller = new ServiceController("Valvabex Protocol Manager");
 
             // Lets a service that is mid-transition reach its target state first, so Stop is only
-            // issued from a settled state; WaitForStatus throws if 30 seconds pass.
+            // issued from a settled state; WaitForStatus throws if the timeout passes.
             switch (controller.Status)
             {
                 case ServiceControllerStatus.StartPending:
                 case ServiceControllerStatus.ContinuePending:
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     break;
                 case ServiceControllerStatus.PausePending:
-                    controller.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
                     break;
             }
 
@@ -139,9 +161,9 @@
                 controller.Stop();
             }
 
-            // If the service does not reach Stopped within 30 seconds this throws before Start,
+            // If the service does not reach Stopped within the timeout this throws before Start,
             // and Main records RestartProtocolManagerError.
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             controller.Start();
         }
 
@@ -361,7 +383,13 @@
             {
                 try
                 {
-                    RestartProtocolManager();
+                    // A bare -restart keeps the default limit. An unusable value throws here,
+                    // before the service is touched, and counts as a failed restart.
+                    TimeSpan timeout = args.IsSetWithValue(PARAM_RESTART)
+                        ? ParseRestartTimeout(args[PARAM_RESTART])
+                        : DEFAULT_RESTART_TIMEOUT;
+
+                    RestartProtocolManager(timeout);
                 }
                 catch (Exception ex)
                 {
